The round clock is meant to be the goal counter's text and nothing else, but the copy keeps more than that. Only scripts on the top object are removed, so child objects of the counter stay and go on drawing and running next to the countdown. Components that are not scripts, such as an animator or a canvas group, stay as well and can move or hide the clock. The counter's scripts also get to start up in the copy before they are removed. The clock should show the countdown alone, and creating it should not disturb the real goal counter.

The header says the clock is a clone of the goal counter, stripped of all behaviours but its text. Create does not quite deliver that. It instantiates the counter's whole game object under the counter's own parent, then walks GetComponents<MonoBehaviour> on the copy and destroys whatever is not a TMP_Text. That leaves three gaps, all with the same result: parts of the goal counter live on in something that should only be a label.

The first gap is depth. Instantiate copies the full hierarchy, while GetComponents looks at one object only. Any child of the goal counter, say a second label for the target number or an icon, comes along with its graphics and scripts intact. The counter probably has at least one such child, though that has to be checked in the running game. The clone is active, so that child draws beside the countdown, showing whatever it held when it was copied or whatever its own script writes.

The second gap is type. The loop asks for MonoBehaviour, and several things that affect how a UI object looks are not MonoBehaviours: Animator, CanvasGroup and Canvas are engine components. An Animator left on the copy can keep driving its position, and a CanvasGroup keeps the alpha it had when it was copied. Setting enabled on the text afterwards does not help against a group whose alpha is zero.

The third gap is timing. When the parent is active, Unity runs Awake and OnEnable on the copied scripts inside Instantiate, before the loop sees them, and then OnDisable and OnDestroy when they are destroyed. For a class reached through a static instance field, as GoalUI is, that is an uncomfortable moment: if it registers itself in Awake, the static points at the copy and then at a destroyed component. Create reads that same static and returns false when it is null, so a clock lost later could not be rebuilt until the game makes a new counter. I do not know that GoalUI registers there, but the clock should not depend on it.

For timing, the remedy is to instantiate under a holder that is already inactive. Nothing under an inactive parent receives Awake or OnEnable, and a component destroyed before it ever wakes gets no OnDestroy either. Once the copy is down to its text, it moves to source.transform.parent with worldPositionStays set to false, which matches how Instantiate with a parent places it, and it ends up as the last sibling as it does today. The holder gets a RectTransform so that the copy sits under a UI parent throughout. Deactivating the source around the copy would also keep the scripts asleep, but it would fire OnDisable and OnEnable on the real counter, which is exactly the disturbance I want to avoid.

For depth, I destroy the child objects outright instead of searching them with GetComponentsInChildren and removing scripts one by one. No child contributes to the clock, because the text is taken from the top object through go.GetComponent<TextMeshProUGUI>(), and an emptied child would only be clutter. The loop runs from the last index down, since DestroyImmediate shrinks the child list straight away. Objects that TextMeshPro makes for fallback fonts can also be children, and it should create those again when it needs them.

For type, the test turns into a short list of what stays: the transform, the CanvasRenderer and the TMP_Text. The transform cannot be removed at all, and the text needs its renderer to draw. Everything else goes, so a component nobody thought of is removed by default. The order matters a little: Unity refuses to remove a component that another one on the object requires. A required component is normally added before the one that needs it, so going backwards takes the dependent off first, for example a GraphicRaycaster before its Canvas. An object whose components were reordered by hand could still defeat this, but I do not think that justifies repeated passes.

Take a counter whose top object holds its script, its text and a CanvasGroup with alpha 0, and whose child label reads "/3". Under the present lines the script goes, but the group and the child stay: a countdown of "1:30" is written into the text and remains invisible. With the group at alpha 1, the same lines show "1:30" with a stray "/3" beside it. Under the new lines both the group and the child are gone before the copy wakes, and only "1:30" appears.

A counter with no children and nothing but its script and its text gives the same clock as before, except that the script never wakes in the copy. When GoalUI.instance is null, Create still returns false before it makes anything, so no holder is left behind while the goal UI is missing. Tick keeps its signature, so the places in Hunted that call it are untouched.

A test needs a play-mode scene, because Awake is part of the matter. It should build a counter with a child label, a CanvasGroup and a script that counts its Awake calls, let the clock be created, and then check that the clock has no children, that only the transform, renderer and text remain, that the count has not risen, and that GoalUI.instance is still the original. It should also check that the holder is gone a frame later, since Object.Destroy takes effect at the end of the frame.

@@ -2,8 +2,9 @@
  * Draws the round's countdown and final result each frame for every client. While a result is set
  * in the room, the clock is hidden and the result is shown as a big message, green with a check
  * when its text contains ESCAPED and red otherwise; without one, the remaining seconds drive the
- * clock. The clock is a clone of the goal counter, stripped of all behaviours but its text, and
- * built the first time it is needed.
+ * clock. The clock is a clone of the goal counter, reduced to its text before it becomes active:
+ * child objects and all other components are removed, so nothing else of the counter runs or draws
+ * in it. It is built the first time it is needed.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace Hunted;
 
 /// <summary>
-/// The countdown and the end-of-round card; the clock is a copy of the goal UI's text.
+/// The countdown and the end-of-round card; the clock is a copy of the goal UI's text alone,
+/// without its children or scripts.
 /// </summary>
 internal static class RoundHud
 {
@@ -75,15 +77,20 @@
         var source = GoalUI.instance;
         if (source == null) return false;
 
-        var go = Object.Instantiate(source.gameObject, source.transform.parent);
+        // An active copy would run Awake and OnEnable of the goal counter's scripts inside
+        // Instantiate, before they can be removed. Under an inactive holder nothing starts.
+        var holder = new GameObject("Hunted Round Clock Holder", typeof(RectTransform));
+        holder.SetActive(false);
+
+        var go = Object.Instantiate(source.gameObject, holder.transform);
         go.name = "Hunted Round Clock";
 
-        foreach (var component in go.GetComponents<MonoBehaviour>())
-        {
-            // Only TMP_Text components survive, so the goal counter's own scripts cannot overwrite
-            // the copied text.
-            if (component is not TMP_Text) Object.DestroyImmediate(component);
-        }
+        StripChildren(go.transform);
+        StripComponents(go);
+
+        // Only now does the copy join the goal counter's parent and wake up, as plain text.
+        go.transform.SetParent(source.transform.parent, false);
+        Object.Destroy(holder);
 
         _clock = go.GetComponent<TextMeshProUGUI>();
 
@@ -102,4 +109,32 @@
         Hunted.Logger.LogDebug("Round clock created from the extraction counter.");
         return true;
     }
+
+    /// <summary>
+    /// Removes the child objects of the copy; they would draw and run beside the clock.
+    /// </summary>
+    private static void StripChildren(Transform copy)
+    {
+        // From the last one down, because DestroyImmediate shrinks the list at once.
+        for (var i = copy.childCount - 1; i >= 0; i--)
+        {
+            Object.DestroyImmediate(copy.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes every component the text does not need, engine components such as an Animator or a
+    /// CanvasGroup included, so nothing can overwrite, move or hide the clock.
+    /// </summary>
+    private static void StripComponents(GameObject copy)
+    {
+        // Backwards, because a component cannot be removed while another one requires it, and the
+        // required one normally comes first.
+        var components = copy.GetComponents<Component>();
+        for (var i = components.Length - 1; i >= 0; i--)
+        {
+            if (components[i] is Transform or CanvasRenderer or TMP_Text) continue;
+            Object.DestroyImmediate(components[i]);
+        }
+    }
 }
